A party portrait can only ever show a character's first equipped skill. Its icon, cooldown, ready state and toggle effect are all tied to that one, so a member with several equipped skills gives the player no sight of the others. A screen should be able to tell a portrait which equipped skill to follow, and learn whether that choice was accepted. The first skill stays the default, and loading a character returns to it. Switching must not play casting or ready effects by itself, and must not change how the character's own skill timers behave.

The portrait has a fixed idea of which skill matters. When character data is loaded, the icon comes from `equipSkills[0]`, in the hero branch and again in the NPC branch. When the live parts refresh, `CanUseSkill`, `GetSkillRemainTime`, `GetSkillCoolTime` and `IsActiveToggleSkillConditonOn` all receive a literal 0. `equipSkills` has a count and is indexed, so it can hold more than one skill, but nothing past the first can reach the portrait.

Take a hero whose `equipSkills` holds 101 and 205, where the first skill is idle and the second has 6 seconds left of 10. Today the portrait draws the icon for 101, reads a remaining time of 0 and, if the skill is usable, goes to `Waiting`. The 6 seconds are nowhere on it. Once the second slot is chosen, the icon comes from 205 and the cooling branch runs with 6 and 10. If nobody chooses a slot, the index is 0 and the same values are read as today.

So I want one piece of state, the followed slot, and every one of those reads has to use it. Passing an index into `UpdateUI_NpcSkill` looks tempting, but the icon is set elsewhere and `SetGoActiveToggledEffectVisible` asks about the skill too. Three callers' arguments could then disagree, and the portrait would show one skill's icon over another skill's cooldown. Keeping the slot in the button leaves the existing signatures alone. That matters because the game panel already calls `SetCharInfo` with just an NPC's key.

The icon code exists twice, nearly word for word. The one real difference is that the NPC branch also reactivates the under layer. Choosing a slot needs the same work a third time, so I pull it into a single helper that takes the table type and keeps that difference. The hero branch still leaves the under layer's active state as it is, and a missing skill still hides the over layer.

A choice can be wrong, so the new call answers with a bool. It refuses when no character is loaded, when the index is negative, when it is at or past `equipSkills.Count`, and when the skill table has no entry for that slot. With two skills, 1 is accepted, while 2 and -1 are refused. A refusal leaves the portrait as it was.

The table check deserves a word, because the helper could cope with a failed lookup by hiding the over layer. It would not touch the other sprites, though, so the under layer would keep the previous skill's picture while the cooldown belonged to the new one. Refusing up front keeps picture and timer on the same skill. It costs one extra lookup per switch, which is nothing next to per-frame work.

The harder part is `readyToUseSkill`. It remembers whether the skill was ready on earlier updates, and the effects fire on its changes. If I only swap the index, that memory still belongs to the old skill. Going from an idle skill to one with 6 seconds left would look like a cast and could play the casting effect. Going from a cooling skill to a usable one would look like a cooldown just ending and would play the portrait particle.

To avoid that, a switch raises a flag, and the next update of a living character sets `readyToUseSkill` from the new skill's remaining time before anything compares against it. With 6 seconds left it becomes false, so no casting effect plays. With 0 left it becomes true, so no particle plays. When those 6 seconds do run out, the false value is still there and the ready particle plays as it should. The flag is read only in the living branch, so a switch made while the character is dead waits until it is alive again.

I use remaining time alone for that, rather than remaining time combined with `canUseSkill`. A skill that is not cooling but is unusable for some other reason, probably a lack of MP, has not just finished a cooldown. Treating it as ready means the particle does not announce a cooldown end the player never saw.

There is also a side effect hidden in the ready transition. Besides playing a particle, it clears `isActiveGlobalTimer` and calls `ResetAutoNpcSkillTimeDelay` on the entity. That is character behaviour, not drawing. If it followed the displayed slot, then looking at the second skill would change when those timers reset, and choosing a display should not do that.

I therefore split it. The displayed skill keeps `readyToUseSkill` for effects, and a separate `firstSkillReady` tracks the first skill and performs the entity resets. It starts true, goes false while the first skill cools, and does the resets on the first update where that skill is usable again, under the same `partyPortraitEffect` condition as now. With the default slot the two flags move together, so the resets land in the same update as today. The call sits after the icon state has been updated, which is harmless because the resets do not feed the waiting state chosen just before.

The cost is that, while the character is alive, the default slot asks the entity twice per update for the first skill's remaining time and, once that skill has cooled but is not yet marked ready, twice for its usability too. Both are already polled on every refresh of a living character, so they are probably plain reads, but I still want to check that `CanUseSkill` has no side effects. Whether an entity numbers its skills in the same order as `equipSkills` also has to be confirmed. The present code already assumes it for index 0, and I extend that assumption to the rest.

`SetCharInfo` goes back to the first slot every time. Keeping the old index would leave a new character with fewer skills pointing past the end of its list, and would silently carry a choice made for one character over to another. A screen that reloads the same character and wants a different slot simply chooses again. The return raises the switch flag only if the slot was not already 0, so a plain load never alters the effect memory. If the hero or NPC lookup then fails, the slot has already gone back while the icons remain, and the comment there should say so.

Tests should first pin the default: with no choice made, the icon, states, effects and entity resets match today's. Then, with skills 101 and 205, choosing 1 should show 205's icon and its 6 of 10 seconds without any effect on the switch, and play one ready particle when it finishes. Choosing 2 or -1 should return false and change nothing. Finally, with the second slot followed, the entity's resets should still happen when the first skill becomes usable after cooling, and not when the second does.

@@ -1,8 +1,9 @@
 /*
  * Party member portrait button that shows a hero's or NPC's icon, level, HP and MP bars, skill
  * cooldown, selection marker and low-HP warning. SetCharInfo fills in the static parts from the
- * hero or NPC table and the first equipped skill. UpdateUI_NpcSkill refreshes the live parts from
- * an Entity on each call, always for skill 0. The cooldown display goes through a CoolTimeIcon
+ * hero or NPC table and follows the first equipped skill; SetSkillIndex picks another equipped
+ * skill to follow. UpdateUI_NpcSkill refreshes the live parts from an Entity on each call, for the
+ * followed skill. The cooldown display goes through a CoolTimeIcon
  * that also receives the MP bar, the TweenScale and the death group, so the Die state can empty
  * the MP bar, stop the tween and show the death overlay. readyToUseSkill links the calls so the
  * casting and ready effects play once per transition.
@@ -28,7 +29,16 @@
     private UISprite m_sprite_DieSkill;
     private CoolTimeIcon coolTimeIcon = new CoolTimeIcon();
 
+    /// <summary>
+    /// Slot in the character's equipped skills that the portrait follows.
+    /// </summary>
+    private int m_iSkillIndex = 0;
+    // Set when the followed slot changes, until the next update of a living entity.
+    private bool skillSlotChanged = false;
+
     private bool readyToUseSkill;
+    // Ready state of skill 0, which drives the entity's timers whichever skill is followed.
+    private bool firstSkillReady = true;
 	private GameObject SelectSpriteObject;
     private GameObject dangerEffect;
     private CharKey m_kCharKey;
@@ -115,16 +125,21 @@
     }
 
     /// <summary>
-    /// A null key leaves everything unchanged. The attribute sprite is set before the table lookup,
-    /// so a failed lookup returns with only that sprite updated. Heroes take their level from table
-    /// data and NPCs from the key's iLevel. Only the first equipped skill drives the skill icons;
-    /// if there is none, or its lookup fails, the over layer is hidden.
+    /// A null key leaves everything unchanged. The portrait goes back to following the first
+    /// equipped skill. That and the attribute sprite are set before the table lookup, so a failed
+    /// lookup returns with only those updated. Heroes take their level from table data and NPCs
+    /// from the key's iLevel.
     /// </summary>
     public void SetCharInfo(CharKey kCharKey)
     {
         if (kCharKey == null) return;
 
         m_kCharKey = kCharKey;
+        if (m_iSkillIndex != 0)
+        {
+            m_iSkillIndex = 0;
+            skillSlotChanged = true;
+        }
         button.normalSprite = TypeUtil.GetPropertySpriteSmall(m_kCharKey.attribute);
 
         TableType eTableType = GameFramework.Instance.GetTableType((uint)m_kCharKey.TableID);
@@ -137,20 +152,7 @@
             iconSprite.spriteName = gameData.Prefabs;
 
             levelLabel.text = gameData.Level.ToString();
-            bool visiable = false;
-            Skill skillTableData = null;
-            if (m_kCharKey.equipSkills.Count > 0 && GameFramework.Instance._SkillTable.GetData((uint)m_kCharKey.equipSkills[0], out skillTableData))
-            {
-                coolTimeIcon.iconLayer1.spriteName = skillTableData.skillIcon;
-                coolTimeIcon.iconLayer2.spriteName = skillTableData.skillIcon;
-                if (m_sprite_DieSkill != null)
-                {
-                    m_sprite_DieSkill.spriteName = skillTableData.skillIcon;
-                }
-                visiable = true;
-            }
-
-            coolTimeIcon.iconLayer2.gameObject.SetActive(visiable);
+            UpdateSkillIcons(eTableType);
         }
         else if (eTableType == TableType._NPC)
         {
@@ -161,24 +163,75 @@
             iconSprite.spriteName = gameData.GetPrefabs(0);
             iconSprite.type = UIBasicSprite.Type.Filled;
             levelLabel.text = m_kCharKey.iLevel.ToString();
-            
-            bool visiable = false;
-            Skill skillTableData = null;
-            if (m_kCharKey.equipSkills.Count > 0 && GameFramework.Instance._SkillTable.GetData((uint)m_kCharKey.equipSkills[0], out skillTableData))
+            UpdateSkillIcons(eTableType);
+        }
+    }
+
+    /// <summary>
+    /// Makes the portrait follow another equipped skill of the current character. Returns false and
+    /// changes nothing if no character is set, the slot does not exist or its skill is not in the
+    /// table. The switch itself plays no casting or ready effect.
+    /// </summary>
+    public bool SetSkillIndex(int skillIndex)
+    {
+        if (m_kCharKey == null) return false;
+        if (skillIndex < 0 || skillIndex >= m_kCharKey.equipSkills.Count) return false;
+
+        Skill skillTableData = null;
+        if (!GameFramework.Instance._SkillTable.GetData((uint)m_kCharKey.equipSkills[skillIndex], out skillTableData))
+            return false;
+
+        if (skillIndex != m_iSkillIndex)
+        {
+            m_iSkillIndex = skillIndex;
+            skillSlotChanged = true;
+            UpdateSkillIcons(GameFramework.Instance.GetTableType((uint)m_kCharKey.TableID));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the followed skill's icon on both layers and the death group. If the slot is empty, or
+    /// its lookup fails, the over layer is hidden.
+    /// </summary>
+    private void UpdateSkillIcons(TableType eTableType)
+    {
+        bool visiable = false;
+        Skill skillTableData = null;
+        if (m_kCharKey.equipSkills.Count > m_iSkillIndex && GameFramework.Instance._SkillTable.GetData((uint)m_kCharKey.equipSkills[m_iSkillIndex], out skillTableData))
+        {
+            // NPCs also reactivate the under layer, while heroes leave its active state as it is.
+            if (eTableType == TableType._NPC)
             {
-                // The NPC path also reactivates the under layer, while the hero path leaves its
-                // active state as it is.
                 coolTimeIcon.iconLayer1.gameObject.SetActive(true);
-                coolTimeIcon.iconLayer1.spriteName = skillTableData.skillIcon;
-                coolTimeIcon.iconLayer2.spriteName = skillTableData.skillIcon;
-                if (m_sprite_DieSkill != null)
-                {
-                    m_sprite_DieSkill.spriteName = skillTableData.skillIcon;
-                }
-                visiable = true;
             }
-            
-            coolTimeIcon.iconLayer2.gameObject.SetActive(visiable);
+            coolTimeIcon.iconLayer1.spriteName = skillTableData.skillIcon;
+            coolTimeIcon.iconLayer2.spriteName = skillTableData.skillIcon;
+            if (m_sprite_DieSkill != null)
+            {
+                m_sprite_DieSkill.spriteName = skillTableData.skillIcon;
+            }
+            visiable = true;
+        }
+
+        coolTimeIcon.iconLayer2.gameObject.SetActive(visiable);
+    }
+
+    /// <summary>
+    /// Clears the global timer flag and resets the automatic skill delay once skill 0 is usable
+    /// again after cooling. Tied to skill 0 so that the followed slot never affects the entity.
+    /// </summary>
+    private void UpdateFirstSkillReady(Entity entity)
+    {
+        if (entity.GetSkillRemainTime(0, true) > 0f)
+        {
+            firstSkillReady = false;
+        }
+        else if (!firstSkillReady && entity.CanUseSkill(0, false, true) && GameManager.instance.partyPortraitEffect != null)
+        {
+            firstSkillReady = true;
+            entity.isActiveGlobalTimer = false;
+            entity.ResetAutoNpcSkillTimeDelay();
         }
     }
 
@@ -186,7 +239,7 @@
 	{
         if (entity == null) return;
 
-        bool canUseSkill = entity.CanUseSkill(0, false, true);
+        bool canUseSkill = entity.CanUseSkill(m_iSkillIndex, false, true);
         button.isEnabled = true;
 
         // Before the game starts, the HP bars snap to the current fraction; after that they
@@ -206,10 +259,17 @@
         {
             // Global-timer cooldowns show the blue vertical fill. Otherwise the first cooling
             // update after the skill was ready plays the casting effect.
-            float remainTime = entity.GetSkillRemainTime(0, true);
+            float remainTime = entity.GetSkillRemainTime(m_iSkillIndex, true);
+            if (skillSlotChanged)
+            {
+                // A newly followed skill starts from its present state, so the switch is not
+                // mistaken for a cast or for the end of a cooldown.
+                readyToUseSkill = remainTime <= 0f;
+                skillSlotChanged = false;
+            }
             if (remainTime > 0f)
             {
-	            float coolTime = entity.GetSkillCoolTime(0);
+	            float coolTime = entity.GetSkillCoolTime(m_iSkillIndex);
 	            if (entity.isActiveGlobalTimer) {
 					coolTimeIcon.updateIconState(CoolTimeIcon.IconState.CoolingGlobal, remainTime, coolTime);
 				} else {
@@ -231,15 +291,12 @@
             }
 			else
 			{
-                // On the first update where the skill is usable again after cooling, a portrait
-                // particle plays, the global timer flag is cleared and the entity's automatic
-                // skill delay is reset.
+                // On the first update where the followed skill is usable again after cooling, a
+                // portrait particle plays. UpdateFirstSkillReady handles the entity's timers.
                 if (canUseSkill && (!readyToUseSkill) && GameManager.instance.partyPortraitEffect != null)
                 {
                     ObjectManager.instance.CreateParticle(GameManager.instance.partyPortraitEffectGlobalCool.transform, this.transform.position, Quaternion.identity, this.transform, true, LayerMask.NameToLayer(FX_LAYER_NAME));
                     readyToUseSkill = true;
-                    entity.isActiveGlobalTimer = false;
-                    entity.ResetAutoNpcSkillTimeDelay();
                 }
                 if (canUseSkill) {
 					coolTimeIcon.updateIconState(CoolTimeIcon.IconState.Waiting);
@@ -248,8 +305,10 @@
 				}
 			}
 
+			UpdateFirstSkillReady(entity);
+
 			if (goActiveToggledEffect != null) {
-				bool bActiveToggledSkillCondition = entity.IsActiveToggleSkillConditonOn(0);
+				bool bActiveToggledSkillCondition = entity.IsActiveToggleSkillConditonOn(m_iSkillIndex);
 				goActiveToggledEffect.SetActive(bActiveToggledSkillCondition);
 			}
         }
@@ -342,11 +401,11 @@
 
 	/// <summary>
 	/// Hiding always goes ahead and never touches entity. Showing happens only if the entity's
-	/// toggle condition for skill 0 is on; otherwise the call changes nothing.
+	/// toggle condition for the followed skill is on; otherwise the call changes nothing.
 	/// </summary>
 	public void SetGoActiveToggledEffectVisible(bool isActive, Entity entity) {
 		if (isActive) {
-			bool bActiveToggledSkillCondition = entity.IsActiveToggleSkillConditonOn(0);
+			bool bActiveToggledSkillCondition = entity.IsActiveToggleSkillConditonOn(m_iSkillIndex);
 			if (!bActiveToggledSkillCondition) {
 				return;
 			}
